The entitlement editor's tests check only one way of saving an expiry: expire, then clear, then save. An editor that dropped every expiry would still pass. The opener also always hands over identity 1000, so an editor that filed every entitlement under that identity would go unnoticed. Nothing checks either that a save blocked by an unknown type code leaves the table empty. Please cover an expiry that is kept, a type code typed by hand and saved without dates, and an entitlement for a different identity. Keep every existing check.

The header of this test class says it checks what the editor stores, and the storing test does walk through a full session: a rejected save, then the verify dialog, the expire dialog, Clear Expire and finally a save. The comment above the dialog steps states the outcome, a NULL expire date and an empty reason. That is a fair check of clearing, but it is the only thing said about a stored expiry.

The trouble is that a cleared expiry and an expiry that is never written look the same in the table. Suppose the expire dialog returns 2027-01-31 with reason MOVED, the page shows it, and the save then forgets both values. The present test sees "reason MOVED" on the page, clears it, saves, and finds exactly the empty values it expects. The bug passes.

The identity has a similar blind spot. InitView sets IdentityKey to 1000 and nothing else, so the entitlement editor only ever receives that one owner here. An editor that wrote 1000 whatever it was given, or took the key from somewhere other than the record, would satisfy every check that names identity 1000. A second owner is the simplest way to tell the two apart.

The rejected save is a smaller gap. The present lines post type NOPE with number E-1 and check for the message "no entitlement type with this code". They do not look at the table at that moment. If the editor showed the message and inserted a row anyway, the later successful save could hide it, because the query for E-1 only asks for a row with the right type.

For the identity I make the key a protected virtual property on the opener, with 1000 as its default, and derive a second opener that answers 1002. The name OwnerKey keeps it distinct from the IdentityKey it is assigned to. Passing the key through the portal entry would be more flexible, but nothing here shows the entry carrying an argument, whereas a type name in the Moniker is already how the first opener is reached.

The site therefore needs a second portal entry. Site already rewrites the start page with a text replacement in front of the ContractorLookupById tag, and I extend that same replacement so that it writes two entries instead of one. The first keeps its ID, text and moniker, so a test that submits Entitlement gets what it gets today. The comment about Replace finding nothing now has to speak of both entries, and so does the header.

I want two small helpers rather than copies of the same posts. OpenEntitlement gets the page, submits the named entry and checks that the browser lands on the editor, which is what the storing test does at its start. VerifyAndExpire runs the two date dialogs with the dates and reason used today and keeps both page checks, "Verified on" and "reason MOVED". The storing test then calls both, so nothing it checked is lost.

In that test I also add two sharper checks. Right after the NOPE message the entitlement table has to hold zero rows. After Clear Expire the page must no longer contain "reason MOVED", so a clear that only takes effect at save time, or leaves stale text on the screen, is caught. That the page drops the wording is my reading of what Clear Expire is for, and it is probably what the editor does.

The first new test takes the same route but leaves out the clear. It picks type row 1001 through the popup while posting number E-2, verifies and expires, then saves. With those inputs the row should read 2026-11-30 00:00:00 for the verified date, 2027-01-31 00:00:00 for the expire date and MOVED for the reason. An editor that loses the expiry passes today and fails on the second of these.

I keep the dialogs in the same order as the existing session, verify before expire, and fill the number and type first. Whether the expire link is offered on an unverified record, or the verify link on an empty number, is a separate question that I have no grounds to settle here. The new case should fail only for what it is about, which is storage.

The second new test uses the other portal entry and types LOWINC straight into the type box with number E-3, without the popup. The popup route proves only that the picked row fills in its code; a typed code has to be turned into its key by the editor itself. The stored row must have ENTTYPEKEY 1001 and IDKEY 1002. Under the present opener the same post could only ever be made for 1000.

That same save opens no date dialog, so it also pins down the plain case: the verified and expire dates are both NULL. For the reason I accept either NULL or an empty string through COALESCE, because a reason that was never entered may reasonably be stored either way, and I do not want to fix a detail nobody has decided. The dates get no such leeway, since any value there would claim something that did not happen.

One more query counts all rows in the table and expects exactly one. Together with the check on 1002 it rules out an editor that writes the right row and a stray one under 1000 as well. I prefer the total count to a query for 1000 alone, because it also catches a duplicate under 1002.

The remaining assumptions are modest. The expire date is compared in the form with a midnight time, which is how the seeded history dates are written and probably how the editor writes both of its dates. The derived opener inherits InitView and Returned, so the applet framework has to find inherited public methods; that is most likely so, but the first run of the new case will settle it. No existing expectation changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the identity editor's Financial tab and the entitlement editor. Each test builds its own
  * TestSite with a chosen list of denied rights. Site also writes Entitlement.aspx, a copy of the
- * start page with one more portal entry that runs EntitlementOpener, so the entitlement editor can
- * be opened as a child applet. The tests check the credit rating and its history, that unrendered
- * links cannot be posted, what the editor stores, and what denied rights hide or lock.
+ * start page with two more portal entries that run EntitlementOpener and OtherEntitlementOpener, so
+ * the entitlement editor can be opened as a child applet for two different identities. The tests
+ * check the credit rating and its history, that unrendered links cannot be posted, what the editor
+ * stores and for whom, and what denied rights hide or lock.
  */
 using System.IO;
 using Welririx.Billing;
@@ -17,14 +18,20 @@
 	/// shows what the editor hands back.</summary>
 	public class EntitlementOpener : VisualApplet
 	{
+		/// <summary>The key of the identity the new entitlement belongs to.</summary>
+		protected virtual int OwnerKey
+		{
+			get { return 1000; }
+		}
+
 		/// <summary>
-		/// Builds an unsaved entitlement record, sets identity key 1000 on its Identity reference,
+		/// Builds an unsaved entitlement record, sets OwnerKey on its Identity reference,
 		/// and calls the editor applet by its type name with Returned as the callback.
 		/// </summary>
 		public Result InitView()
 		{
 			var entitlement = new EntitlementContact();
-			entitlement.Identity.IdentityKey = 1000;
+			entitlement.Identity.IdentityKey = OwnerKey;
 			return CallChildApplet("Welririx.Resources.EntitlementContactInformationApplet", Returned, entitlement);
 		}
 
@@ -37,6 +44,16 @@
 		}
 	}
 
+	/// <summary>Opens the entitlement editor in the same way, with an entitlement record of identity 1002.</summary>
+	public class OtherEntitlementOpener : EntitlementOpener
+	{
+		/// <summary>The key of the second identity.</summary>
+		protected override int OwnerKey
+		{
+			get { return 1002; }
+		}
+	}
+
 	/// <summary>The identity editor's Financial tab (credit rating and history) and the entitlement editor.</summary>
 	public class FinancialTabTests
 	{
@@ -45,17 +62,40 @@
 		private static TestSite Site(string deniedRights)
 		{
 			var site = new TestSite(deniedRights);
-			// The new entry is inserted just before the ContractorLookupById tag, found by its
-			// exact text; if that text changes, Replace finds nothing and the Entitlement entry
-			// never appears.
+			// The new entries are inserted just before the ContractorLookupById tag, found by its
+			// exact text; if that text changes, Replace finds nothing and neither entry ever
+			// appears.
 			File.WriteAllText(Path.Combine(site.Root, "Entitlement.aspx"), File.ReadAllText(Path.Combine(TestSite.Source, "Default.aspx"))
-				.Replace("<Welririx:PortalEntry ID=\"ContractorLookupById\"", "<Welririx:PortalEntry ID=\"Entitlement\" runat=\"server\" Text=\"Entitlement\" Moniker=\"Welririx.Resources.Tests.EntitlementOpener\" />\n<Welririx:PortalEntry ID=\"ContractorLookupById\""));
+				.Replace("<Welririx:PortalEntry ID=\"ContractorLookupById\"", "<Welririx:PortalEntry ID=\"Entitlement\" runat=\"server\" Text=\"Entitlement\" Moniker=\"Welririx.Resources.Tests.EntitlementOpener\" />\n"
+					+ "<Welririx:PortalEntry ID=\"OtherEntitlement\" runat=\"server\" Text=\"OtherEntitlement\" Moniker=\"Welririx.Resources.Tests.OtherEntitlementOpener\" />\n"
+					+ "<Welririx:PortalEntry ID=\"ContractorLookupById\""));
 			// The three ratings are inserted out of date order, and the newest is the middle row,
 			// so both the label and the newest-first history prove the rows are sorted.
 			site.Query(@"INSERT INTO CREDITRATINGSETUP (SETUPKEY, ISSETUP) VALUES (1, 'Y');
 				INSERT INTO CREDITHISTORY (IDKEY, HISTDATE, RATING, SCORE) VALUES (1000, '2024-03-01 00:00:00', 'Fair', 610),
 					(1000, '2026-01-15 00:00:00', 'Good', 720), (1000, '2025-06-30 00:00:00', 'Poor', 540)");
 			return site;
+		}
+
+		/// <summary>A browser on the entitlement editor, opened through the portal entry given.</summary>
+		private static Browser OpenEntitlement(TestSite site, string entry)
+		{
+			var browser = new Browser(site);
+			browser.Get("/Entitlement.aspx");
+			browser.Submit(entry);
+			Assert.Contains("/EntitlementContactInformation.aspx", browser.Url);
+			return browser;
+		}
+
+		/// <summary>Verifies the open entitlement on 2026-11-30 and expires it on 2027-01-31 with reason MOVED.</summary>
+		private static void VerifyAndExpire(Browser browser)
+		{
+			browser.Submit("lblVerifyEntitlementNumber");
+			browser.Submit("btOk", "ebDate", "2026-11-30");
+			Assert.Contains("Verified on", browser.Html);
+			browser.Submit("lblExpire");
+			browser.Submit("btOk", "ebDate", "2027-01-31", "ebReason", "MOVED");
+			Assert.Contains("reason MOVED", browser.Html);
 		}
 
 		[Fact]
@@ -102,14 +142,12 @@
 		{
 			using (TestSite site = Site(""))
 			{
-				var browser = new Browser(site);
-				browser.Get("/Entitlement.aspx");
-				browser.Submit("Entitlement");
-				Assert.Contains("/EntitlementContactInformation.aspx", browser.Url);
-				// An unknown type code blocks the save with a message; picking row 1001 in the
-				// popup fills in its code.
+				Browser browser = OpenEntitlement(site, "Entitlement");
+				// An unknown type code blocks the save with a message and stores nothing; picking
+				// row 1001 in the popup fills in its code.
 				browser.Submit("btSave", "ebEntitlementType", "NOPE", "ebEntitlementNumber", "E-1");
 				Assert.Contains("no entitlement type with this code", browser.Messages);
+				Assert.Equal(0L, site.Query("SELECT COUNT(*) FROM ENTITLEMENTCONTACT"));
 
 				browser.Submit("ebEntitlementType$popup");
 				Assert.Contains("/GenericSearch.aspx", browser.Url);
@@ -119,19 +157,48 @@
 				// Verify and Expire each open a date dialog. Clear Expire then empties both the
 				// expire date and the reason, so the save stores a NULL expire date and an empty
 				// reason.
-				browser.Submit("lblVerifyEntitlementNumber");
-				browser.Submit("btOk", "ebDate", "2026-11-30");
-				Assert.Contains("Verified on", browser.Html);
-				browser.Submit("lblExpire");
-				browser.Submit("btOk", "ebDate", "2027-01-31", "ebReason", "MOVED");
-				Assert.Contains("reason MOVED", browser.Html);
+				VerifyAndExpire(browser);
 				browser.Submit("lblClearExpire");
+				Assert.DoesNotContain("reason MOVED", browser.Html);
 				browser.Submit("btSave");
 				Assert.Contains("/Default.aspx", browser.Url);
 				Assert.Equal("E-1", site.Query("SELECT ENTITLEMENTNO FROM ENTITLEMENTCONTACT WHERE IDKEY = 1000 AND ENTTYPEKEY = 1001"));
 				Assert.Equal("2026-11-30 00:00:00", site.Query("SELECT VERIFIEDDATE FROM ENTITLEMENTCONTACT WHERE IDKEY = 1000"));
 				// The boolean expression in SQLite yields 1 as a long when both conditions hold.
 				Assert.Equal(1L, site.Query("SELECT EXPIREDATE IS NULL AND EXPIREREASON = '' FROM ENTITLEMENTCONTACT WHERE IDKEY = 1000"));
+			}
+		}
+
+		[Fact]
+		public void TheEntitlementEditorStoresAnExpiryThatIsNotCleared()
+		{
+			using (TestSite site = Site(""))
+			{
+				Browser browser = OpenEntitlement(site, "Entitlement");
+				browser.Submit("ebEntitlementType$popup", "ebEntitlementNumber", "E-2");
+				browser.Submit("btSelect", "gdSearch$selected", "1001");
+				VerifyAndExpire(browser);
+				browser.Submit("btSave");
+				Assert.Contains("/Default.aspx", browser.Url);
+				Assert.Equal("2026-11-30 00:00:00", site.Query("SELECT VERIFIEDDATE FROM ENTITLEMENTCONTACT WHERE ENTITLEMENTNO = 'E-2'"));
+				Assert.Equal("2027-01-31 00:00:00", site.Query("SELECT EXPIREDATE FROM ENTITLEMENTCONTACT WHERE ENTITLEMENTNO = 'E-2'"));
+				Assert.Equal("MOVED", site.Query("SELECT EXPIREREASON FROM ENTITLEMENTCONTACT WHERE ENTITLEMENTNO = 'E-2'"));
+			}
+		}
+
+		[Fact]
+		public void ATypedTypeCodeIsStoredWithoutDatesForTheIdentityGiven()
+		{
+			using (TestSite site = Site(""))
+			{
+				// The code is typed, not picked, so the editor itself has to find key 1001 for it.
+				Browser browser = OpenEntitlement(site, "OtherEntitlement");
+				browser.Submit("btSave", "ebEntitlementType", "LOWINC", "ebEntitlementNumber", "E-3");
+				Assert.Contains("/Default.aspx", browser.Url);
+				Assert.Equal("E-3", site.Query("SELECT ENTITLEMENTNO FROM ENTITLEMENTCONTACT WHERE IDKEY = 1002 AND ENTTYPEKEY = 1001"));
+				Assert.Equal(1L, site.Query("SELECT VERIFIEDDATE IS NULL AND EXPIREDATE IS NULL AND COALESCE(EXPIREREASON, '') = '' FROM ENTITLEMENTCONTACT WHERE IDKEY = 1002"));
+				// The only row is the one above, so nothing was filed under identity 1000.
+				Assert.Equal(1L, site.Query("SELECT COUNT(*) FROM ENTITLEMENTCONTACT"));
 			}
 		}
 
